The delay effect only feeds each channel's echoes back into the same channel, so a sound panned left repeats only on the left. I want an optional stereo ping-pong mode where the repeats bounce between the left and right channels. It must be off by default so current users sound unchanged.

In NextSample the feedback path keeps the channels apart. dataFinal_l is sample_l plus dataCurrent_l times feedbackLevel, and dataFinal_r uses only the right side. That value is written back into the same channel's buffer, so the whole echo tail of a hard-left sound stays in buffer_l. Ping-pong delay is a standard thing to want from a stereo delay. The class already keeps separate left and right buffers, so it only needs the feedback to cross over.

The smallest change that does this is to swap which delayed datum feeds each channel when a flag is set. Left takes dataCurrent_r times feedbackLevel and right takes dataCurrent_l times feedbackLevel. I leave the output mix alone: it still adds dataCurrent_l times half of decayLevel to the left. The first repeat of a left sound therefore still lands on the left at a quarter of the decay weight. Every later repeat passes through the other channel's buffer, so the tail alternates. I thought about swapping the output taps as well, but that would also change how the first echo is placed, and a plain boolean with a setter is enough. The flag defaults to false. Reverb builds its delay lines from this class and never sets the flag, so it keeps its present sound. The same holds for the other effect that creates a Delay and for the existing tests. I put the field next to its setter in the public control block so the option stays in one place.

Take an example with decay 0.5, so feedbackLevel is 0.5. A left impulse of 1.0 is written into buffer_l, followed by silence. One delay later dataCurrent_l is 1.0 and dataCurrent_r is 0. Today dataFinal_l is 0.5 and dataFinal_r is 0, so the repeat goes back into the left buffer. In ping-pong mode dataFinal_l is 0 and dataFinal_r is 0.5, so the repeat goes into the right buffer. One delay after that it comes back to the left as 0.25.

Switching the mode does not clear the buffers, so any tail already held just starts crossing over. Only feedbackLevel is involved, so a feedbackLevel of 1 or more grows the echoes in this mode too. A test should send a left-only impulse through in ping-pong mode and check that energy appears on the right channel after twice the delay. It should also check that the default mode leaves the right channel silent.

@@ -74,9 +74,18 @@
 			dataCurrent_r= buffer_r [indexCurrent];
 							
 			// The delayed datum is fed back with feedbackLevel as the repeat ratio. Values of 1 or
-			// more make the echoes hold or grow.
-			dataFinal_l = sample_l + dataCurrent_l * feedbackLevel;
-			dataFinal_r = sample_r + dataCurrent_r * feedbackLevel;
+			// more make the echoes hold or grow. In ping-pong mode each channel is fed back into
+			// the opposite one, so the repeats bounce between left and right.
+			if (pingPong)
+			{
+				dataFinal_l = sample_l + dataCurrent_r * feedbackLevel;
+				dataFinal_r = sample_r + dataCurrent_l * feedbackLevel;
+			}
+			else
+			{
+				dataFinal_l = sample_l + dataCurrent_l * feedbackLevel;
+				dataFinal_r = sample_r + dataCurrent_r * feedbackLevel;
+			}
 
 			// Datum needs to appear in the buffer before i_current
 			buffer_l [delayWriter] = dataFinal_l;
@@ -125,6 +134,14 @@
 		feedbackLevel = decay;
 	}	
 	
+	// Cross-channel feedback; off by default so the channels stay independent.
+	bool pingPong;
+	
+	public void SetPingPong(bool enabled)
+	{
+		pingPong = enabled;
+	}
+	
 	public void SetMixLevel(float mix)
 	{
 		mixLevel = Mathf.Clamp01 (mix);
